When a detail has a first threshold but no second or third one (left at zero), every deviation that passes the first threshold is graded Red. The same happens when a client supplies ValueC but leaves ValueZ or ValueG at zero. An unset upper threshold is taken as "anything is too much" when it should mean "this level is not used".

A zero or negative second or third threshold should count as not configured, so grading falls through to the next lower colour. Fully configured thresholds must grade exactly as they do today.

The detail overload of `Check` grades only when `Ratio1` is positive. Once the absolute deviation passes `Ratio1`, it tests `ratio > detail.Ratio3` for Red and then `ratio > detail.Ratio2` for Orange, and anything else is Yellow. Neither upper threshold is checked for being set. If `Ratio3` is zero, the Red test is really `ratio > 0`, and that is always true inside the branch, because we only get there when `ratio > Ratio1 > 0`. So a detail with only a first threshold can never be Yellow or Orange. Every deviation past `Ratio1` is Red.

The client override makes this easier to hit. When `client.ValueC > 0` and the material type matches, all three ratios are copied from `ValueC`, `ValueZ` and `ValueG` with no further checks. A client that sets only the first value therefore also writes zeros into `Ratio2` and `Ratio3`. Those zeros replace whatever the detail had, and the detail is pushed straight to Red.

Two examples. Take thresholds 2, 0, 0 and a deviation of 2.5. Today the result is Red, because 2.5 > 0. After the fix it is Yellow, since neither upper level is configured. Take thresholds 2, 3, 0. A deviation of 2.5 is Red today and Yellow afterwards. A deviation of 4 is Red today and Orange afterwards, because 4 > 3 and the Red level is unset. The documented case of thresholds 2, 3 and 5 with a deviation of 4 still gives Orange, because every level is positive and each comparison is the same as before.

I considered two other fixes. The first is to fall back to the detail's own `Ratio2` and `Ratio3` when the client's `ValueZ` or `ValueG` is zero. That changes the override rule, which the comment states plainly: all three come from the client whenever `ValueC` is positive and the material type matches. It also leaves the detail's own zero thresholds broken. The second is to reject or reorder inconsistent thresholds, which goes beyond the actual defect. The smallest correct fix is in the grading: each upper level only counts when its threshold is positive. I will put that test in one small private helper that returns true only for a positive threshold that the deviation exceeds. The Red and Orange branches both use it, so the rule exists in one place and reads the same for both levels.

The first-threshold gate stays as it is. A non-positive `Ratio1` still means no grading at all, and the state keeps its previous value, as its comment says. The Wight branch is also unchanged. The deviation formula, the half-to-even rounding and the zero-actual-weight case are untouched. The record overload still takes the greatest detail state by enum value, and this fix has no reason to touch it. Because grading now yields Yellow or Orange where it used to yield Red, records made only of such details will roll up to a lower colour. That is intended, but callers that qualify records will see it.

The helper takes `double` arguments. `ratio` comes from `Math.Abs(detail.Ratio)`, and `Ratio` is assigned a value divided by `100d`, so it is a double. The thresholds are already compared directly against that double, so they must convert to double implicitly. Passing them to a `double` parameter therefore compiles for whatever numeric type they actually have.

Some comments have to change. The header comment should say that a non-positive threshold disables its colour level. The override comment should make clear that a zero `ValueZ` or `ValueG` leaves that level unconfigured rather than restoring the detail's value. The comment above the Red/Orange tests should mention the skipping as well as the existing 2, 3, 5 example.

Tests should cover these cases. Thresholds 2, 0, 0 with a deviation of 2.5 give Yellow. Thresholds 2, 3, 0 with a deviation of 4 give Orange. Thresholds 2, 0, 5 with deviations of 4 and 6 give Yellow and Red. A client with `ValueC` 2 and both other values zero, applied to a matching material, gives Yellow for a deviation of 5 instead of Red. The existing 2, 3, 5 case must still give Orange, and a deviation at or below `Ratio1` must still give Wight.

@@ -2,6 +2,8 @@
  * Grades batching deviations. The detail overload computes a detail's percent deviation and sets a
  * colour state from threshold ratios, which the client may supply. The record overload then rolls
  * the detail states up into the record, so it must run after every detail is checked.
+ * A second or third threshold of zero or below means that colour level is not configured and is
+ * skipped, so grading falls through to the next lower colour instead of jumping to Red.
  */
 using Zalvotia.Ics.Blend.Clients;
 using Zalvotia.Ics.Blend.Enums;
@@ -17,7 +19,8 @@
         public static void Check(BlendClient client,BlendDetail detail)
         {
             // Client thresholds replace the detail's own only for this material type and only when
-            // ValueC is positive.
+            // ValueC is positive. All three are copied as they are; a zero ValueZ or ValueG leaves
+            // that level unconfigured rather than falling back to the detail's own value.
             if (client.ValueC > 0 && detail.MaterialType == "骨料")
             {
                 detail.Ratio1 = client.ValueC;
@@ -35,12 +38,13 @@
                 if (ratio > detail.Ratio1)
                 {
                     // The highest threshold is tested first; with thresholds 2, 3 and 5, a
-                    // deviation of 4 gives Orange.
-                    if (ratio > detail.Ratio3)
+                    // deviation of 4 gives Orange. A level whose threshold is not positive is
+                    // skipped, so with thresholds 2, 0 and 0 a deviation of 4 gives Yellow.
+                    if (IsExceeded(ratio, detail.Ratio3))
                     {
                         detail.State = BlendRecordState.Red;
                     }
-                    else if (ratio > detail.Ratio2)
+                    else if (IsExceeded(ratio, detail.Ratio2))
                     {
                         detail.State = BlendRecordState.Orange;
                     }
@@ -56,6 +60,13 @@
 
             }
         }
+        // A threshold of zero or below is treated as not configured, so its level can never be
+        // reached; otherwise the deviation must be strictly greater than the threshold.
+        private static bool IsExceeded(double ratio, double threshold)
+        {
+            return threshold > 0 && ratio > threshold;
+        }
+
         public static void Check(BlendRecord record, List<BlendDetail> details)
         {
             if (details == null || details.Count == 0)
